A requirement record holds the initial, current and actual part quantities, but it cannot say how they differ. Anyone who wants the change since the initial quantity, or the variance between actual and required parts, has to subtract the raw values, and an unset quantity then produces a huge, believable-looking number. The record should offer both differences itself, readable in the same ways as its other nullable quantities. Each should count as null whenever either quantity behind it is null. Existing properties, validation, text output and the serialized form must stay as they are.

The record keeps REQ_PART_QTY, INITIAL_REQ_QTY and ACTUAL_PART_QTY as three independent ints, and nothing relates them to one another. Two questions follow naturally from those numbers: how far the requirement has moved from its initial quantity, and how far the actual count is from what is required. Today both answers have to be worked out by whoever holds the object, and that is where the null convention becomes a trap.

The trap is that null is stored as int.MinValue, which is a perfectly good operand for a subtraction. Take a requirement for 100 parts whose actual quantity has been set to null. Ordinary unchecked arithmetic on 0x80000000 minus 100 wraps round to 2147483548, so an unknown count looks like an enormous overage. With a null initial quantity, 100 minus the sentinel wraps to -2147483548. The quietest case is the worst: if the current and initial quantities are both null, the difference is 0, which reads as no change at all.

So I want the record to own both differences and their null rule. REQ_QTY_CHANGE is the current quantity minus the initial one, and PART_QTY_VARIANCE is the actual quantity minus the required one. Each is null as soon as one of its inputs is null. In the examples above, the null actual quantity gives a variance that reports null, and two null quantities give a null change rather than 0. When everything is set the answer is plain subtraction: 80 actual against 100 required gives -20, and 120 current against 100 initial gives 20.

The sign deserves a decision, because either direction could be defended. I take the later or observed figure first in both cases, so a growing requirement is positive and a shortage of parts is negative. The comments on the two properties state this, since a caller who guesses wrong would turn every shortage into an overage.

For the shape I follow what the class already does for nullable quantities: a property, an IsNull method and a method returning the value as object. Code that already handles INITIAL_REQ_QTY or ACTUAL_PART_QTY in that way can treat the new values identically. A nullable int would be tidier in isolation, but it would introduce a second idea of null into a class that consistently uses sentinels. There is no setter and no SetToNull method, because a derived value has nothing to assign; clearing it means clearing one of its inputs.

I also considered storing the differences as fields. That would make them go stale whenever a quantity is assigned, and they would need a place in the serialized data, which older readers or saved objects may depend on. Computing on each read costs one subtraction and avoids both problems. The general comment on the properties calls them plain pass-throughs, which would no longer hold for all of them, so it has to separate the ones with a field from these two.

REQ_PART_QTY needs particular care because it has no null helpers of its own. Its comment says a fresh object holds 0 and that Validate rejects int.MinValue, but nothing stops the sentinel being assigned before validation happens. Both IsNull methods therefore compare that field with int.MinValue directly instead of assuming it is always set. I mention this in the REQ_PART_QTY comment so the rule can be found from that side too.

The starting value of the actual quantity has a consequence I do not want to hide. The constructor sets m_ACTUAL_PART_QTY to 0, not to its null state, so a new requirement that is given 100 required parts and nothing else has a variance of -100. That is correct for the stored data, though it may just mean that nobody has counted yet. Changing the default would alter what existing readers get, and the client's requirements panel prints ACTUAL_PART_QTY directly, so I leave it alone and record the effect beside the assignment. Similarly, the client creates some requirements with INITIAL_REQ_QTY set to 0, and for those the change equals the whole current quantity.

One numeric corner remains. With extreme operands, such as -2147483647 minus 1, a genuine result can equal int.MinValue. I therefore have the IsNull methods test the inputs rather than the computed result, and the object-returning methods go through IsNull, so they still box the number in that case. Real part quantities are presumably nowhere near that range, so widening the result to long does not seem worth departing from the int used by the quantities themselves.

Tests should pin down the sign of each difference, a zero difference that is not null, and null results for each input separately as well as for both together. They should also check that the variance goes from -100 to null once SetACTUAL_PART_QTYToNull is called on the new requirement for 100 parts, and that it follows a later assignment to either quantity. A serialization round trip is worth having too, confirming that both differences come out the same afterwards without any entries of their own.

@@ -113,6 +113,8 @@
 
       // m_ACTUAL_PART_QTY also starts at 0. So ACTUAL_PART_QTYIsNull returns false and
       // GetACTUAL_PART_QTYAsObject returns a boxed 0 until SetACTUAL_PART_QTYToNull is called.
+      // For the same reason PART_QTY_VARIANCE reports the whole required quantity as short until
+      // an actual quantity is assigned.
       m_ACTUAL_PART_QTY = 0;
       m_ACTUAL_CONTAINER_ID_NUMBER = null;
       m_ACTUAL_CONTAINER_QTY = int.MinValue;
@@ -126,9 +128,11 @@
     #region Properties
 
     /// <summary>
-    /// Properties are plain pass-throughs with no checking; length and required rules are applied
-    /// only when Validate runs. Assigning a sentinel through a setter has the same effect as
-    /// calling the matching SetXToNull helper.
+    /// Properties that have a field are plain pass-throughs with no checking; length and required
+    /// rules are applied only when Validate runs. Assigning a sentinel through a setter has the same
+    /// effect as calling the matching SetXToNull helper. REQ_QTY_CHANGE and PART_QTY_VARIANCE have
+    /// no field and no setter: they are worked out on each read, and GetObjectData does not write
+    /// them.
     /// </summary>
     public int STOP_DETAIL_REQ_ID
     {
@@ -398,7 +402,8 @@
 
     /// <summary>
     /// REQ_PART_QTY has no null helpers. Validate rejects int.MinValue here, although a fresh
-    /// object holds 0.
+    /// object holds 0. REQ_QTY_CHANGE and PART_QTY_VARIANCE are both null while this holds
+    /// int.MinValue.
     /// </summary>
     public int REQ_PART_QTY
     {
@@ -432,6 +437,29 @@
     }
 
     /// <summary>
+    /// REQ_PART_QTY minus INITIAL_REQ_QTY: positive when the requirement has grown, negative when
+    /// it has shrunk. It is null (int.MinValue) when either quantity is null.
+    /// </summary>
+    public int REQ_QTY_CHANGE
+    {
+      get { return REQ_QTY_CHANGEIsNull() ? int.MinValue : m_REQ_PART_QTY - m_INITIAL_REQ_QTY; }
+    }
+
+    public bool REQ_QTY_CHANGEIsNull()
+    {
+      return m_REQ_PART_QTY == int.MinValue || m_INITIAL_REQ_QTY == int.MinValue;
+    }
+
+    public object GetREQ_QTY_CHANGEAsObject()
+    {
+      if (REQ_QTY_CHANGEIsNull())
+      {
+        return null;
+      }
+      return REQ_QTY_CHANGE;
+    }
+
+    /// <summary>
     /// STATUS is nullable and is not checked by Validate, so any int, including its sentinel,
     /// passes.
     /// </summary>
@@ -606,6 +634,29 @@
         return null;
       }
       return m_ACTUAL_PART_QTY;
+    }
+
+    /// <summary>
+    /// ACTUAL_PART_QTY minus REQ_PART_QTY: negative for a shortage, positive for an overage. It is
+    /// null (int.MinValue) when either quantity is null.
+    /// </summary>
+    public int PART_QTY_VARIANCE
+    {
+      get { return PART_QTY_VARIANCEIsNull() ? int.MinValue : m_ACTUAL_PART_QTY - m_REQ_PART_QTY; }
+    }
+
+    public bool PART_QTY_VARIANCEIsNull()
+    {
+      return m_ACTUAL_PART_QTY == int.MinValue || m_REQ_PART_QTY == int.MinValue;
+    }
+
+    public object GetPART_QTY_VARIANCEAsObject()
+    {
+      if (PART_QTY_VARIANCEIsNull())
+      {
+        return null;
+      }
+      return PART_QTY_VARIANCE;
     }
 
     public string ACTUAL_CONTAINER_ID_NUMBER
